A harvest with a maximum count should copy only that many files, the newest ones. Today the limit starts afresh for every subfolder and every file pattern, so a deep folder tree can produce many times the requested number. Make the limit cover the whole harvest, picking and copying the newest files first wherever they lie. A file that matches several patterns should be copied and counted once, without a spurious error in the log; files are then handled folder by folder, not pattern by pattern. A folder that cannot be listed should be logged and skipped rather than abort the harvest.

The count limit is applied in the wrong place. Harvest loops over _filePatterns and calls GetFilesInDirectory for each one. That method lists one folder, sorts the result, hands it to CopyFiles, and then recurses into the subfolders. CopyFiles is where Take(_maxCount) runs, so it only ever sees the files of one folder that match one pattern. Every further folder and every further pattern gets a full allowance of its own.

A small example shows the effect. Assume _maxCount is 2, subfolders are included, and the only pattern is "*.log". The root holds a.log, b.log and c.log, written on Monday, Tuesday and Wednesday. A subfolder holds d.log and e.log, written on Thursday and Friday. Today the root contributes c.log and b.log, and the subfolder contributes e.log and d.log, so four files are copied. With a limit for the whole harvest, only e.log and d.log are copied, in that order.

This matters for at least one real use. The program builds a collector that includes subfolders, uses the pattern "*.*" and has a limit of 100, so each folder in that tree can currently add 100 files. The other collectors with a limit exclude subfolders and pass a single pattern, so they select the same files as before.

The duplicate problem has the same root. Because each pattern triggers its own walk, a file called setup.log under the patterns "*.log" and "setup*" is found twice. The first copy succeeds. The second CopyTo throws because the destination already exists, and the catch block logs an error for a file that was in fact collected. Under a limit, the duplicate would also use up a slot, so it has to disappear before files are counted.

The fix is to separate finding, selecting and copying. The walk gathers every matching file together with the output folder it belongs to. Selection then applies the age filter and the limit to the complete list, and copying works through whatever selection returns. The newest files of a tree cannot be known until the whole tree has been seen, so copying during the walk cannot give the right answer.

One alternative is to keep the present recursion and pass down a counter of remaining slots. That would cap the total, but it would favour the folders visited first: in the example above, c.log and b.log from the root would use both slots and the newer files in the subfolder would be lost. Listing with SearchOption.AllDirectories is another option, but I would then have to rebuild the relative output path for each file, and a single unreadable folder would make the whole listing fail. Keeping the recursion avoids both problems.

Each candidate needs its FileInfo and its output folder, because the output mirrors the input structure and the selected list mixes files from different folders. A small private class with those two properties, HarvestCandidate, is clearer than a key-value pair whose members say nothing about their meaning.

Within one folder I list the files for all patterns, group them by FullName and keep the first entry of each group. The same file gets the same full path in each listing, so an ordinary string comparison is enough. I group by the full path rather than by the name so that only true duplicates collapse. For setup.log this yields one candidate, one "Copying" message and no error.

GetListComparer stays as it is, since it is public and already gives both orders: newest first when _maxCount is positive, and ordinal by name otherwise. The walk still sorts each folder with it. Without a limit, that order is also the copy order, with a folder's own files ahead of those in its subfolders. With a limit, SelectCandidates sorts the combined list with the same comparer and then takes _maxCount entries. If files share a write time right at the cut-off, which of them wins is unspecified, and I see no need to promise more.

The age filter has to stay ahead of Take. LastWriteTime is still compared strictly with _maxAge, and only files that pass are counted. If the limit is 2 and only one file is recent enough, one file is copied and no old file fills the second slot. A file whose copy fails still uses its slot, exactly as it does today, because selection is complete before the copying starts.

Walking first introduces a risk that needs handling. GetFiles and GetDirectories are called today without any catch around them in GetFilesInDirectory, so an unreadable subfolder makes Harvest throw, although the files copied up to that point are kept. With the walk in front, the same exception would leave nothing copied at all, which is worse for a diagnostics tool. The walk therefore has to survive a folder that it cannot list.

I catch UnauthorizedAccessException and IOException around the listing of each folder, log the folder and the message, and carry on with its siblings. If the files were listed and only the subfolder listing fails, the files already found remain candidates. I do not catch Exception there, because an invalid search pattern is a mistake by the caller and should still surface. With no logger the failure is dropped silently, which matches how failed copies are treated. The root folder gets the same treatment, so Harvest returns normally if the root exists but cannot be listed.

Some other effects follow. With several patterns, files are now copied folder by folder instead of pattern by pattern, which changes the order of log messages but not where a file ends up. The walk holds all matching FileInfo objects in memory until copying ends, which is acceptable for log folders. Output directories are still created only when a file is about to be copied, so a folder whose files all lose out to newer ones leaves no empty directory behind. The comments on _filePatterns, _maxCount and the comparer must describe the new rules.

Tests should use a temporary tree with explicitly set write times. The central case is the five-file example with a limit of 2, which must leave exactly e.log and d.log in the mirrored subfolder. Another should pass two overlapping patterns and check for one copy and no error message. I would also cover an age limit combined with a count limit, a limit of zero copying everything, and an unreadable subfolder next to a readable one whose files still arrive.

@@ -19,9 +19,8 @@
         private DataCollectorReporter _logger;
 
         /// <summary>
-        /// Each pattern is searched separately. A file that matches two patterns is copied twice,
-        /// and the second CopyTo throws because the destination exists; that error is logged and
-        /// skipped.
+        /// Each folder is listed once for each pattern. A file that matches several patterns is
+        /// copied once, and counts once towards the count limit.
         /// </summary>
         private readonly string[] _filePatterns;
 
@@ -34,7 +33,8 @@
         private readonly DateTime _maxAge;
 
         /// <summary>
-        /// Zero or less means no count limit.
+        /// Zero or less means no count limit. A positive value limits the harvest as a whole: all
+        /// subfolders and all patterns share it.
         /// </summary>
         private readonly int _maxCount;
 
@@ -115,8 +115,8 @@
             get
             {
                 // With a count limit, files sort by last write time, newest first, so that Take
-                // keeps the newest files. Without a limit, names sort ascending. A new comparer is
-                // built on every get.
+                // keeps the newest files of the whole harvest. Without a limit, names sort
+                // ascending within each folder. A new comparer is built on every get.
                 return _maxCount > 0 ? Comparer<FileInfo>.Create((x, y) => y.LastWriteTimeUtc.CompareTo(x.LastWriteTimeUtc))
                     : Comparer<FileInfo>.Create((x, y) => string.CompareOrdinal(x.Name, y.Name));
             } 
@@ -133,6 +133,7 @@
 
         /// <summary>
         /// Copy files from one folder to another - subfolder are also copied. The Operation will log actions and results.
+        /// A folder that cannot be listed, or a file that cannot be copied, is logged and skipped.
         /// </summary>
         /// <param name="outputFolder">The path to the destination folder where data should be stored</param>
         /// <param name="logger">A class for logging messages</param>
@@ -148,66 +149,101 @@
                 return;
             }
 
-            // Patterns form the outer loop, so the whole folder tree is walked once for each
-            // pattern.
-            foreach (var filter in _filePatterns)
-            {
-                GetFilesInDirectory(outputFolder, dirInfo, filter);
-            }
-        }
-
-        /// <summary>
-        /// Gets files in the specified directory, using a filter file pattern.
-        /// </summary>
+            // The whole folder tree is walked before anything is copied, because the newest files
+            // of the harvest are not known until every folder has been listed.
+            var candidates = new List<HarvestCandidate>();
+
+            FindCandidates(candidates, outputFolder, dirInfo);
+
+            CopyFiles(SelectCandidates(candidates));
+        }
+
+        /// <summary>
+        /// Finds the files that match any file pattern in the specified directory and, if required, its subfolders.
+        /// </summary>
+        /// <param name="candidates">The list that the files are added to</param>
         /// <param name="outputFolder">The output folder</param>
         /// <param name="inputDir">The input directory</param>
-        /// <param name="filter">The file filter</param>
-        private void GetFilesInDirectory(string outputFolder, DirectoryInfo inputDir, string filter)
-        {
-            // Only this level is listed; the recursion below handles subfolders. The sort and the
-            // count limit therefore apply per folder and per pattern, not across the whole tree.
-            var validFiles = inputDir.GetFiles(filter, SearchOption.TopDirectoryOnly).ToList();
-
-            validFiles.Sort(this.GetListComparer);
-
-            CopyFiles(outputFolder, validFiles);
-
-            if (!_includeSubfolders)
-            {
-                return;
-            }
-
-            foreach (var subDir in inputDir.GetDirectories("*.*", SearchOption.TopDirectoryOnly))
-            {
-                // The output mirrors the input folder structure. A destination subfolder is only
-                // created in CopyFiles when a file is actually copied into it.
-                GetFilesInDirectory(Path.Combine(outputFolder, subDir.Name), subDir, filter);
-            }
-        }
-
-        /// <summary>
-        /// Copy files from one folder to another.
-        /// </summary>
-        /// <param name="outputFolder">The output folder</param>
-        /// <param name="files">The files to be copied</param>
-        private void CopyFiles(string outputFolder, List<FileInfo> files)
-        {
-            // Returning here means folders with no matches never get an output directory.
-            if (files == null || files.Count == 0)
-            {
-                return;
-            }
-
+        private void FindCandidates(List<HarvestCandidate> candidates, string outputFolder, DirectoryInfo inputDir)
+        {
+            try
+            {
+                // Only this level is listed; the recursion below handles subfolders. The grouping
+                // keeps a single entry for a file that matches several patterns.
+                var validFiles = _filePatterns
+                    .SelectMany(filter => inputDir.GetFiles(filter, SearchOption.TopDirectoryOnly))
+                    .GroupBy(f => f.FullName)
+                    .Select(g => g.First())
+                    .ToList();
+
+                validFiles.Sort(this.GetListComparer);
+
+                candidates.AddRange(validFiles.Select(f => new HarvestCandidate { File = f, OutputFolder = outputFolder }));
+
+                if (!_includeSubfolders)
+                {
+                    return;
+                }
+
+                foreach (var subDir in inputDir.GetDirectories("*.*", SearchOption.TopDirectoryOnly))
+                {
+                    // The output mirrors the input folder structure. A destination subfolder is only
+                    // created in CopyFiles when a file is actually copied into it.
+                    FindCandidates(candidates, Path.Combine(outputFolder, subDir.Name), subDir);
+                }
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                LogListingFailure(inputDir, e);
+            }
+            catch (IOException e)
+            {
+                LogListingFailure(inputDir, e);
+            }
+        }
+
+        /// <summary>
+        /// Logs that a folder could not be listed. With no logger, the failure is dropped silently.
+        /// </summary>
+        /// <param name="inputDir">The folder that could not be listed</param>
+        /// <param name="e">The reason for the failure</param>
+        private void LogListingFailure(DirectoryInfo inputDir, Exception e)
+        {
+            if (_logger != null)
+            {
+                _logger.Log(String.Format(CultureInfo.InvariantCulture, "Could not list \"{0}\": {1}", inputDir.FullName, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Selects the files to copy from all files found in the harvest.
+        /// </summary>
+        /// <param name="candidates">All files found</param>
+        private IEnumerable<HarvestCandidate> SelectCandidates(List<HarvestCandidate> candidates)
+        {
             // The age filter runs before Take, so the count limit only counts files newer than
             // _maxAge.
-            var filesToHarvest = files.Where(f => f.LastWriteTime > _maxAge).Take(_maxCount > 0 ? _maxCount : files.Count);
-
-            foreach (var file in filesToHarvest)
-            {
+            var recentFiles = candidates.Where(c => c.File.LastWriteTime > _maxAge);
+
+            // Without a limit, the files keep the order in which the folders were walked.
+            return _maxCount > 0 ? recentFiles.OrderBy(c => c.File, this.GetListComparer).Take(_maxCount)
+                : recentFiles;
+        }
+
+        /// <summary>
+        /// Copy each file to its own output folder.
+        /// </summary>
+        /// <param name="candidates">The files to be copied</param>
+        private void CopyFiles(IEnumerable<HarvestCandidate> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                var file = candidate.File;
+
                 try
                 {
                     // Copy file to output folder
-                    string destinationFile = Path.Combine(outputFolder, file.Name);
+                    string destinationFile = Path.Combine(candidate.OutputFolder, file.Name);
 
                     if (_logger != null)
                     {
@@ -238,5 +274,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A file found in the harvested folders, and the folder it should be copied to.
+        /// </summary>
+        private class HarvestCandidate
+        {
+            public FileInfo File { get; set; }
+
+            public string OutputFolder { get; set; }
+        }
     }
 }
